When a list is converted without grouping, two items with the same base name, such as Report.docx and Report.xlsx, get the same PDF name in the same folder, and the later one silently replaces the earlier. Portfolio members can share a name in the same way. Items whose path is too long are also dropped without a word unless the list holds only one. Each converted item should keep its own distinguishable PDF, and after the run the user should be told which items were left out. Names that do not clash, single-item runs and merged output should stay as they are.

The run has two ways of losing an item without telling anybody. The first is a name clash. When grouping is Off and the list has more than one item, every item gets a fresh ConvertedFileInfo built from targetPDFFileName and targetFolder, and its FileExistAction is set to Replace. Nothing compares the name with those used earlier in the same run, so the second item of that name overwrites the first.

The second is the path check. If ValidateFilePath refuses the name for the target folder or for the temp folder, ConvertItem returns true, so the run carries on, but the message box only appears when convertedList.Count is 1. With five items and two refusals the user gets three PDFs and no hint that two are missing. I treat both as one need: an item must not disappear from a list run unnoticed.

Take C:\A\Report.docx and C:\B\Report.xlsx going to C:\Out with grouping Off. The target name is the source name without folder and extension, so both arrive as Report. Today the second conversion runs with Replace against the first one's PDF, and only the spreadsheet survives. With the new lines the first keeps Report and the second becomes Report (2). A third Report becomes Report (3), because the number last used is remembered against the name.

The obvious small alternative is a different FileExistAction for list runs. That doesn't fit: the action can't tell a file written a moment ago by this run from one left by last week's run. Replacing last week's file is today's behaviour and should stay. What matters is whether this run has already given the name out, so the run itself has to remember its names. Replace then only ever touches files from before the run.

A consequence is that a numbered name also replaces an older file of that name in the folder. I considered checking the disk and picking the next free number, but then converting the same list twice would leave Report (2) and Report (3) side by side, with one of them stale. Starting the names afresh at each Convert gives the same names on every repeat, which matches how unnumbered names already behave.

The reservation has to come after the path check, not before it. The name goes to ValidateFilePath by reference, so it may come back changed, probably shortened, and two different long names could then become equal. Checking the result catches that case too. It also means a name refused for length is never reserved, so it doesn't push a later item to a higher number.

The suffix brings its own length problem: a name that just fits may stop fitting once " (2)" is added. So the numbered name goes through the same check, and it is accepted only if it comes back unchanged. Otherwise the suffix overwrites the tail of the base name: for " (2)" the last four characters make way for it, and the total length equals the one already accepted. If the base name is no longer than the suffix there is nothing sensible to cut, and the item is treated as skipped.

The search for a free number must end. Every number yields a different suffix, the set of used names is finite, and the cut form also ends in the suffix, so a clash only moves on to the next number. The remembered number also means that several hundred attachments all called image001 don't each start counting from 2. If the list is Report, Report (2), Report, the third item finds number 2 taken and becomes Report (3).

Comparison ignores case, since Windows treats report.pdf and Report.pdf as one file. A trailing .pdf is set aside before comparing and put back afterwards. That matters for a portfolio, where the first member may carry the extension after the user has picked a file while later members come without it. Without this step Report.pdf and Report would count as different names.

Numbering applies only to Off and Portfolio. For a later portfolio item the name goes into cfi.SourceFileName, so a repeated name means two members that look alike; distinct ones are what the user needs there. In any other grouping mode, once cfi exists the later item's name is used neither to rebuild it nor as a member name. Reserving names there would gain nothing, and could skip an item over a number it never needed.

For the skipped items I collect source names during the loop and show one box after it, before the question about opening the results. A box per item would interrupt a long run again and again. The single-item message moves to the same place and keeps its text, title, button and icon. For longer lists the same text is followed by a blank line and the file names. With twelve skipped items the box shows ten names and then "...", so that it stays on the screen. I reuse the existing resource string so that no untranslated sentence is introduced.

An item whose conversion fails after its name is reserved keeps that name for the rest of the run, so the next one of the same name still gets a number. I accept that: a failed conversion may have left something under the name, and handing it out again would bring Replace back into play within the run. The cost is a gap in the numbering.

Callers keep every signature. What they notice is that clashing items now come out under numbered names, and that a list with over-long paths ends with a message box. ListOfDocumentConvertor overrides ConvertItem with steps of its own, and it still has to be checked whether it goes through the base version. If it doesn't, it neither numbers nor records anything, the list of skipped names stays empty and no new box appears for it.

A test should use a small subclass whose ConvertListItemToPDF records the names it receives, with a target folder supplied so that no dialog opens. It should pin down Report, Report, Report giving three distinct names, names differing only in case, a list that already contains Report (2), and the same list converted twice giving the same names. A merged run should show no numbering. Names near the length limit deserve a case too, to confirm that the cut form still ends in its number and still passes the path check.

@@ -4,8 +4,10 @@
  * ConvertItem for each entry. ConvertItem picks the target folder and file name, asking the user
  * when no folder was given, then builds or updates the shared cfi and hands off to the subclass's
  * ConvertListItemToPDF. Subclasses supply the source file name, title, subject and hyperlink base
- * for their item type. The chosen folder, the portfolio file name and cfi carry over from one item
- * to the next, so one instance must process the whole list in order.
+ * for their item type. Items of one run that would share a PDF name are numbered, and items whose
+ * path is too long are named to the user after the run. The chosen folder, the portfolio file name,
+ * the names already given out and cfi carry over from one item to the next, so one instance must
+ * process the whole list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         /// in the same run reuse it without a prompt.
         /// </summary>
         private string targetFolder;
+        /// <summary>
+        /// PDF names given out in the current run, without the .pdf extension, each with the last
+        /// number used for it. Windows ignores case in file names, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, int> usedFileNames = new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Source names of the items left out of the current run because their path is too long.
+        /// </summary>
+        private readonly List<string> skippedFiles = new List<string> ();
+
+        private const string PdfExtension = ".pdf";
+        /// <summary>
+        /// Keeps the message about skipped items small enough for the screen.
+        /// </summary>
+        private const int MaxSkippedFilesInMessage = 10;
 
         public SettingsCreatePDF SettingsCreatePDF
         {
@@ -117,6 +134,9 @@
                 // Becomes true once any item converts and is not reset in this loop, so a single
                 // success is enough to allow opening files afterwards.
                 bool bResult = false;
+                // Every run starts afresh, so converting the same list again gives the same names.
+                usedFileNames.Clear ();
+                skippedFiles.Clear ();
                 for (int j = 0; j < convertedList.Count; j++)
                 {
                     string targetPDFFullName;
@@ -131,6 +151,8 @@
                         lstTargetConvertedFiles.Add (targetPDFFullName);
                 }
 
+                this.ReportSkippedFiles ();
+
                 if (bResult && this.settingsCreatePDF.OpenPDFFileAfterCreation)
                 {
                     // One file opens without asking and a count of zero leaves this false. With
@@ -152,6 +174,94 @@
                 }
             }
             return lstTargetConvertedFiles;
+        }
+
+        /// <summary>
+        /// Shows one message for all items skipped in the run; a list of several items also gets
+        /// the names of the skipped ones.
+        /// </summary>
+        private void ReportSkippedFiles ()
+        {
+            if (skippedFiles.Count == 0)
+                return;
+
+            string strMessage = string.Format (Strings.Msg_Error_ExceedingWindowsMaxFilePathLimit);
+            if (convertedList.Count > 1)
+            {
+                strMessage += Environment.NewLine;
+                for (int i = 0; i < skippedFiles.Count && i < MaxSkippedFilesInMessage; i++)
+                    strMessage += Environment.NewLine + Path.GetFileName (skippedFiles[i]);
+                if (skippedFiles.Count > MaxSkippedFilesInMessage)
+                    strMessage += Environment.NewLine + "...";
+            }
+            MessageBox.Show (strMessage, Strings.AddinFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks the name against the path length accepted by Windows, in the target folder and in
+        /// the temp folder; the name may come back changed.
+        /// </summary>
+        private bool FitsPathLimit (ref string fileName)
+        {
+            return FileUtilities.ValidateFilePath (targetFolder, ref fileName, true)
+                && FileUtilities.ValidateFilePath (FileUtilities.GetTempDirectoryPath (), ref fileName, true);
+        }
+
+        /// <summary>
+        /// Reserves the name for the current item and numbers it when an earlier item of the run
+        /// already has it, e.g. a second Report becomes Report (2).
+        /// </summary>
+        /// <returns>false if no numbered name fits the path length</returns>
+        private bool ReserveFileName (ref string fileName)
+        {
+            if (string.IsNullOrEmpty (fileName))
+                return true;
+
+            // The first portfolio member can carry the extension while later ones do not, so names
+            // are compared without it.
+            string extension = string.Empty;
+            if (fileName.EndsWith (PdfExtension, StringComparison.OrdinalIgnoreCase))
+                extension = fileName.Substring (fileName.Length - PdfExtension.Length);
+            string baseName = fileName.Substring (0, fileName.Length - extension.Length);
+
+            if (!usedFileNames.ContainsKey (baseName))
+            {
+                usedFileNames.Add (baseName, 1);
+                return true;
+            }
+
+            int number = usedFileNames[baseName];
+            string numberedName;
+            do
+            {
+                number++;
+                numberedName = this.GetNumberedName (baseName, extension, number);
+                if (numberedName == null)
+                    return false;
+            }
+            while (usedFileNames.ContainsKey (numberedName));
+
+            usedFileNames[baseName] = number;
+            usedFileNames.Add (numberedName, 1);
+            fileName = numberedName + extension;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the base name with the number appended, or null if there is no room for it.
+        /// </summary>
+        private string GetNumberedName (string baseName, string extension, int number)
+        {
+            string suffix = string.Format (" ({0})", number);
+            string fileName = baseName + suffix + extension;
+            string checkedName = fileName;
+            if (this.FitsPathLimit (ref checkedName) && checkedName == fileName)
+                return baseName + suffix;
+
+            // The base name alone was accepted, so a name of the same length fits as well.
+            if (baseName.Length <= suffix.Length)
+                return null;
+            return baseName.Substring (0, baseName.Length - suffix.Length) + suffix;
         }
 
         private void InitListConvertor (List<T> convertedList, SettingsCreatePDF settingsCreatePDF, string targetFolder)
@@ -220,11 +330,16 @@
                 }
             }
 
-            // Ensures that no file path exceeds the length accepted by Windows
-            if (!FileUtilities.ValidateFilePath(targetFolder, ref targetPDFFileName, true) || !FileUtilities.ValidateFilePath(FileUtilities.GetTempDirectoryPath(), ref targetPDFFileName, true))
-            {
-                if (convertedList.Count == 1)
-                    MessageBox.Show(string.Format(Strings.Msg_Error_ExceedingWindowsMaxFilePathLimit), Strings.AddinFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Items keep a name of their own as separate files and as portfolio members. It is
+            // the source name without folder and extension, so Report.docx and Report.xlsx clash.
+            bool bOwnName = multipleEmailsTo == GroupingPDF.Off || multipleEmailsTo == GroupingPDF.Portfolio;
+
+            // Ensures that no file path exceeds the length accepted by Windows. The name is
+            // reserved after that check, because the check can change it. Convert reports the
+            // skipped items once the loop is over.
+            if (!this.FitsPathLimit (ref targetPDFFileName) || (bOwnName && !this.ReserveFileName (ref targetPDFFileName)))
+            {
+                skippedFiles.Add (sourceFileName);
                 return true;
             }
 
@@ -236,6 +351,7 @@
                 if (convertedList.Count == 1 || multipleEmailsTo != GroupingPDF.Off)
                     cfi.FileExistAction = existAction;
                 else
+                    // Names are unique within the run, so only files from before it are replaced.
                     cfi.FileExistAction = FileExistAction.Replace;
 
                 if (multipleEmailsTo == GroupingPDF.Portfolio)
@@ -247,7 +363,7 @@
             else if (multipleEmailsTo == GroupingPDF.Portfolio)
             {
                 // Later portfolio items keep the container's TargetFullName and only change the
-                // member file name.
+                // member file name, which no earlier member of the run has.
                 cfi.SourceFileName = targetPDFFileName;
             }
 
